The force-field tests can only build trigger fields of one fixed size. The field helper always makes a 6-unit cube, so no test checks that a field's reach follows its collider. A field built smaller or larger than that would go untested. I want the helper to accept a field size, with 6 units still the default so existing tests are unchanged. I also want a test showing that a smaller directional field pushes a body for a shorter crossing and leaves alone a body that would be inside the 6-unit cube but is outside the smaller one.

The Field helper creates a ForceFieldControl with a Collider and the chosen field component. It marks the collider as a trigger and always sets its size to Vector3.one * 6. Its summary says so: every field is a 6-unit cube reaching 3 units either side of its position. Every field built by Field therefore has the same extent, so the suite only shows that a body inside that one cube is pushed and a body outside it is not. No test checks that the reach follows the collider's size. A field that ignored its size, or used some other fixed bound, would pass every test as long as that bound happened to sit near 3.

The direct fix is an optional size parameter on Field that defaults to 6. Every existing call, such as Field<ForceField_Direction>(V(0, 0, 0)) or Field<ForceField_DampAmp>(V(40, 0, 0)), then builds exactly the cube it builds today, and nothing in the existing tests moves. A test could instead resize the collider itself after calling Field. That would repeat the GetComponent<Collider>().size line in each test and mostly duplicate the helper, so the helper is the right place for it. The summary comment has to change with it, because "each field is a 6-unit trigger cube" is then only the default.

The directional field is the clearest way to check reach. Its push accumulates only while the body overlaps the field, and it does not touch the x velocity, so the final z velocity measures how long the body spent inside. The new test builds two ForceField_Direction fields with strength 2, both facing −z. One is 6 units wide at the origin and the other is 3 units wide at z = 20. The bodies start at x = −4 moving at 8 on x. A third body, beside, runs alongside the small field at y = 2.5.

My estimate for the wide field is this. Crossing a 6-unit cube at 8 units per second takes 0.75 s, and at strength 2 that would give −1.5. The directional test settles nearer −1.75, which is 2 × 0.875. That suggests the body's own collider probably counts as a unit cube, so overlap begins half a unit early and ends half a unit late, and the overlap span is 7 units. Under the same reading the 3-unit field overlaps from x = −2 to x = 2. That is 4 units, or 0.5 s, which gives about −1.0. With steps of 0.02 s, 0.5 s is 25 steps, so the rounding error is at most one step's worth of push, about 0.04. A tolerance of 0.1 on each value absorbs that.

After 70 steps both bodies have travelled 8 × 1.4 = 11.2 units to about x = 7.2, well past either field. So the narrow body's z velocity must stay the same over the next 10 steps, and its x velocity must still be 8, as in the existing directional test. The beside body sits 2.5 above the small field's centre. The small cube reaches only 1.5 from its centre, and the body's lower face is at about 2.0, so it never overlaps and its z velocity must stay exactly 0. A 6-unit cube in the same place would reach up to 3 and would push it. This check is what shows the size parameter took effect on an axis other than the one the body travels along.

There are some edge cases in the layout. The fields are 20 units apart on z, and the pushes move each body by under 2 units on z during the run, so no body reaches the other field. The narrow and beside bodies move in step with each other, and their colliders stay 1.5 apart vertically, so they never touch. Gravity is off through Body's default, so y never changes.

So the test pins down three things: the narrow field's push is clearly weaker, at about −1.0 against about −1.75; it stops once the body leaves; and a body just outside the small cube's reach gets no push at all. Together these tie the field's reach to the size passed in rather than to the helper's old constant.

@@ -207,13 +207,14 @@
     }
 
     /// <summary>
-    /// Each field is a 6-unit trigger cube, so it reaches 3 units either side of its position.
-    /// </summary>
-    static ForceFieldControl Field<T>(Vector3 pos) where T : Component
+    /// Each field is a trigger cube, 6 units on a side unless another size is given, so by
+    /// default it reaches 3 units either side of its position.
+    /// </summary>
+    static ForceFieldControl Field<T>(Vector3 pos, float size = 6) where T : Component
     {
         ForceFieldControl f = Make<ForceFieldControl>(typeof(T).Name, pos, typeof(Collider), typeof(T));
         f.GetComponent<Collider>().isTrigger = true;
-        f.GetComponent<Collider>().size = Vector3.one * 6;
+        f.GetComponent<Collider>().size = Vector3.one * size;
         return f;
     }
     /// <summary>
@@ -252,6 +253,41 @@
         Run(10);
         Assert.Equal(vz, body.velocity.z);
         Assert.Equal(8f, body.velocity.x, 3);
+    }
+
+    [Fact]
+    public void ASmallerDirectionalFieldPushesOnlyWithinItsOwnSize()
+    {
+        Rigidbody wide = null, narrow = null, beside = null;
+        Scene(() =>
+        {
+            // Two fields of equal strength and facing, 6 and 3 units wide, far enough apart on z
+            // that each body only ever overlaps one of them.
+            float[] sizes = { 6, 3 };
+            for (int i = 0; i < 2; i++)
+            {
+                ForceFieldControl field = Field<ForceField_Direction>(V(0, 0, 20 * i), sizes[i]);
+                field.transform.rotation = Quaternion.LookRotation(V(0, 0, -1));
+                field.GetComponent<ForceField_Direction>().Strength = 2;
+            }
+            wide = Body(V(-4, 0, 0));
+            narrow = Body(V(-4, 0, 20));
+            // 2.5 above the small field's centre is outside its 1.5 reach, though it would be
+            // inside a 6-unit cube.
+            beside = Body(V(-4, 2.5f, 20));
+        });
+        foreach (Rigidbody rb in new[] { wide, narrow, beside })
+            rb.velocity = V(8, 0, 0);
+        // The wide field gives about −1.75, as in the test above. The narrow one overlaps for 4
+        // units instead of 7, so the push stops near −1.0.
+        Run(70);
+        float vz = narrow.velocity.z;
+        Assert.True(Mathf.Abs(wide.velocity.z + 1.75f) < 0.1f, wide.velocity.ToString("F3"));
+        Assert.True(narrow.position.x > 2.5f && Mathf.Abs(vz + 1f) < 0.1f, narrow.velocity.ToString("F3"));
+        Run(10);
+        Assert.Equal(vz, narrow.velocity.z);
+        Assert.Equal(8f, narrow.velocity.x, 3);
+        Assert.Equal(0f, beside.velocity.z);
     }
 
     [Fact]
